When an entity without exactly one Guid primary key is compared, hashed or printed, Equals, GetHashCode and ToString throw an ArgumentException. Its message names only the type and the member. It does not say what is wrong with the key. The developer cannot tell whether the table has no key, has a composite key, or has a key of the wrong type. This matters most when the failure comes from a hash set, a dictionary or data binding, far from the entity. The exception should keep its type and its current text, and add the actual reason.

Equals, GetHashCode and ToString each call GetIdValue. When it returns null, each one throws an ArgumentException. The message is built from Resources.GetIdValueInvalid, formatted with GetType().FullName and a hard-coded member label: "Equals(object obj)", "GetHashCode()" or "ToString()".

GetIdValue returns null in several different situations. The schema may have no primary key column. It may have more than one, which is a composite key. It may have exactly one whose property type is not assignable to Guid, such as an int Codigo column. A derived class may also override the virtual GetIdValue and return null even though the schema looks fine. The message is the same in every case. The schema check is done and then discarded, so the cause never reaches the exception.

This hurts in practice because these three members are rarely called directly. GetHashCode runs when an entity is added to a HashSet or used as a dictionary key. ToString runs when a grid or the debugger shows the object. Equals runs inside list searches. In those cases the stack trace points into framework code, and the message only says the identity is invalid. The developer then has to open the schema definition to find out which rule failed.

I want one private helper that all three members call with their label. It calls GetIdValue and returns the value when it is not null. Otherwise it inspects CytatorSqlSchema.GetSchema(this) again and works out which case applies. It then throws an ArgumentException whose message is the existing formatted resource text, followed by a sentence naming the cause.

The cases are these. With a key count of 0, the sentence says the schema declares no primary key column. With a count greater than 1, it gives the count and says only a single Guid key is supported. With a count of 1 and a non-Guid property type, it names the property and the full name of its type. With a count of 1 and a Guid-assignable type, the schema is fine, so the null must come from an override of GetIdValue, and the sentence says that. The inspection uses the same members GetIdValue already uses: PrimaryKeyColumns.Count, the indexer, Property.PropertyType. It adds Property.Name, which PropertyInfo provides; the existing GetValue(this, null) call makes it very likely that Property is a PropertyInfo.

I considered moving the diagnosis into GetIdValue itself, for example by having it throw or return the reason. GetIdValue is protected virtual and its null result is a documented signal, which derived classes may rely on or override. Changing its contract is more invasive than diagnosing after the fact. I also considered switching to InvalidOperationException, which describes the situation better than ArgumentException. But callers may already catch ArgumentException, and the problem here is the missing information, not the exception type, so the type stays. The resource text also stays as the message prefix, so anything matching on it still works.

The success path does not change. For an entity whose single key is a Guid, such as the ClienteLeitura used with Get, Select and SelectPk, GetIdValue returns the Guid and the helper returns it unchanged. Equals still compares ids, and GetHashCode and ToString still use the id. The helper only fetches the schema again on the failure path, which is about to throw anyway, so the normal path pays nothing extra.

Two examples. Take an entity keyed by two columns and put it in a HashSet. Today GetHashCode throws with only the resource text, formatted with the type name and "GetHashCode()". With the helper, the same text is followed by "The schema of this type declares 2 primary key columns; only a single Guid primary key is supported." Now take an entity keyed by an int property Codigo and call ToString. The new message ends with "The primary key property 'Codigo' is of type System.Int32, which is not assignable to Guid."

The comments move with the code. The comment in Equals about refusing to fall back to reference equality now sits above the helper call. The comment in GetHashCode about dictionary keys and sets stays above its call. The remark in GetIdValue that null is the signal to the overrides below becomes inaccurate, because the overrides now read that signal through the helper, so I reword it. I also extend the GetIdValue summary to say the exception names the cause.

A test should build one entity type for each failure case: no key, composite key, int key, and an override of GetIdValue that returns null. For each, it should assert that Equals against another instance, GetHashCode and ToString all throw ArgumentException, and that the message starts with the existing resource text and contains the expected reason. A Guid-keyed entity should still hash, compare and print without throwing, so the unchanged path is covered as well.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Returns the key only when the schema has exactly one primary key column and its type is
         /// assignable to Guid; composite or non-Guid keys give null, and Equals, GetHashCode and
-        /// ToString then throw.
+        /// ToString then throw with a message that names the cause.
         /// </summary>
         protected virtual object GetIdValue()
         {
@@ -70,8 +70,48 @@
                 return CytatorSqlSchema.GetSchema(this).PrimaryKeyColumns[0].Property.GetValue(this, null);
             }
 
-            // Null is the signal to the overrides below that this entity has no usable identity.
+            // Null is the signal, read through GetRequiredIdValue by the overrides below, that this
+            // entity has no usable identity.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the id from GetIdValue, or throws an ArgumentException whose message keeps the
+        /// GetIdValueInvalid text and adds why this type has no usable single Guid key.
+        /// </summary>
+        /// <param name="memberName">Member shown in the message, such as "GetHashCode()"</param>
+        private object GetRequiredIdValue(string memberName)
+        {
+            var id = GetIdValue();
+            if (id != null)
+            {
+                return id;
+            }
+
+            // Only reached on failure, so fetching the schema again costs nothing on the normal path.
+            CytatorSqlSchema schema = CytatorSqlSchema.GetSchema(this);
+            string reason;
+
+            if (schema.PrimaryKeyColumns.Count == 0)
+            {
+                reason = "The schema of this type declares no primary key column.";
+            }
+            else if (schema.PrimaryKeyColumns.Count > 1)
+            {
+                reason = string.Format("The schema of this type declares {0} primary key columns; only a single Guid primary key is supported.", schema.PrimaryKeyColumns.Count);
+            }
+            else if (!typeof(Guid).IsAssignableFrom(schema.PrimaryKeyColumns[0].Property.PropertyType))
+            {
+                reason = string.Format("The primary key property '{0}' is of type {1}, which is not assignable to Guid.",
+                    schema.PrimaryKeyColumns[0].Property.Name, schema.PrimaryKeyColumns[0].Property.PropertyType.FullName);
+            }
+            else
+            {
+                // The schema qualifies, so the null must come from an override of GetIdValue.
+                reason = "The schema has a single Guid primary key, but GetIdValue() returned null; check its override in this type.";
+            }
+
+            throw new ArgumentException(string.Format("{0} {1}", string.Format(Resources.GetIdValueInvalid, GetType().FullName, memberName), reason));
         }
 
         /// <summary>
@@ -84,13 +124,9 @@
             // comparing against another type never throws.
             if (obj is T)
             {
-                var id = GetIdValue();
-                if (id == null)
-                {
-                    // Throws instead of falling back to reference equality, so a type without a
-                    // single Guid key cannot be compared by accident.
-                    throw new ArgumentException(string.Format(Resources.GetIdValueInvalid, GetType().FullName, "Equals(object obj)"));
-                }
+                // Throws instead of falling back to reference equality, so a type without a
+                // single Guid key cannot be compared by accident.
+                var id = GetRequiredIdValue("Equals(object obj)");
 
                 // The other object's id may be null; Equals on a non-null Guid then returns false
                 // rather than throwing.
@@ -106,13 +142,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            var id = GetIdValue();
-            if (id == null)
-            {
-                // An entity without a single Guid key cannot be used as a dictionary key or set
-                // member; the call throws.
-                throw new ArgumentException(string.Format(Resources.GetIdValueInvalid, GetType().FullName, "GetHashCode()"));
-            }
+            // An entity without a single Guid key cannot be used as a dictionary key or set
+            // member; the call throws.
+            var id = GetRequiredIdValue("GetHashCode()");
 
             return id.GetHashCode();
         }
@@ -123,11 +155,7 @@
         /// </summary>
         public override string ToString()
         {
-            var id = GetIdValue();
-            if (id == null)
-            {
-                throw new ArgumentException(string.Format(Resources.GetIdValueInvalid, GetType().FullName, "ToString()"));
-            }
+            var id = GetRequiredIdValue("ToString()");
 
             return id.ToString();
         }
